Every share call for Twitter, Facebook, LINE and mail accepts a callbackTarget GameObject, but nothing is ever done with it. A screen that passes itself cannot learn whether the target app was opened or the tap did nothing because the app is missing. Please make callbackTarget work. After the share call it should receive OnQUABERENSocialShareOpened or OnQUABERENSocialShareUnavailable, with "twitter", "facebook", "line" or "mail" as the string argument. Receivers lacking those methods must not cause errors, and calls without a callbackTarget must behave exactly as today. Describe the messages in the usage comment.

All the Share methods take a GameObject callbackTarget that defaults to null, and none of the bodies reads it. ShareWithLine, for instance, passes its message to ShareWithLineAndroid and returns. The parameter promises an answer that never comes, and the compiler has no complaint about it, so a caller who passes its own object finds out only by waiting for a message that does not arrive.

The gap matters most when the target app is missing. The comment in ShareWithFacebook says that nothing is shared if the Facebook package is not installed, and the method returns void, so success and silence look the same from outside. Twitter and LINE probably behave alike on the Android side. A screen that wants to show a hint in that case has to call the matching Can method itself and keep the two calls in step.

What can honestly be reported is limited. The Android calls are used here as plain statements and give nothing back, so I have no way to know whether the user really posted or backed out inside the other app. I can say whether the target was available when the share was handed over. So I settle on two outcomes, opened and unavailable, and I state in the comments that opened does not mean posted.

The delivery mechanism follows from the parameter type. A GameObject is what SendMessage works on, so callbackTarget.SendMessage with a method name and one argument fits without a new interface or delegate type. The argument is the target name as a string, because one screen often offers several share buttons and one receiver method should be able to tell them apart. The four names match the lower-case labels the usage comment would naturally use.

I consider returning a bool from the Share methods instead. It would leave callbackTarget as dead as it is now, and it would force the availability check on every call, including those from callers who do not care. I also consider new overloads taking a delegate. Those are risky here: callers pass a literal null as the last argument, as the Facebook share with a screenshot path does, and a second overload with another reference type in that position would make such a call ambiguous. Keeping every signature as it stands avoids both problems.

The message names are public constants, ShareOpenedMessage and ShareUnavailableMessage, and so are the target names. A receiver has to spell the method name itself, but it can compare its argument against TargetLine or TargetMail rather than repeat a literal. The method names carry the QUABERENSocial prefix because SendMessage reaches every MonoBehaviour on the object, and a generic name such as OnShared could easily hit an unrelated method.

SendMessage logs an error by default when no component has the method. An object that is already passed as callbackTarget somewhere has never received anything, so it may well have no such method, and it should not start producing errors. SendMessageOptions.DontRequireReceiver takes care of that. It also lets a receiver implement only the unavailable case, which is probably the one most screens want.

The availability answer comes from the Can method of the same target, so the notification agrees with what a button's enabled state is based on. For Twitter that means whether the app package is installed. The Android side probably makes the same check before it shares, so the two should not disagree, though that is worth confirming there. I ask only inside a callbackTarget != null test: a call without a listener then does no additional package query and runs exactly the statements it runs now. Since the type is a Unity object, that test also treats a destroyed GameObject as null, so a screen already torn down is skipped.

Take ShareWithFacebook("Score 120", null, panel) on a device without the Facebook app. Under the present lines ShareWithFacebookAndroid("Score 120") is called, nothing opens, and panel hears nothing. Under the new lines the same Android call is made first with the same argument; then CanShareWithFacebook returns false, and panel receives OnQUABERENSocialShareUnavailable with "facebook". With the app installed, the same call ends in OnQUABERENSocialShareOpened with "facebook".

Now take ShareWithTwitter("Score 120", null, "u", panel). The text handed over is "Score 120 u" before and after, since the URL handling is untouched and the notification comes after the Android call. The only new effect is one message to panel with "twitter". The other two Twitter overloads each call the Android side directly, so each needs its own notification; leaving one out would make the callback depend on which overload the compiler happens to pick.

Mail is the odd one. CanShareWithMail always answers true, so a mail share always reports opened, even on a device with no mail app. I could leave mail out of the feature, but then the parameter would still be silent in one of four targets. I prefer to go through CanShareWithMail like the others and say so in a comment at that place. If that method ever learns to check for a mail app, the notification follows without further work.

The message is sent synchronously, before the Share method returns. A receiver that disables a button or opens a dialog therefore does so within the same call, probably before the other app has come to the front. If the Android call throws, the exception passes through to the caller as it does now and no message is sent, which is right because neither outcome would be true. SendMessage does not reach an inactive GameObject, and I mention that in the usage comment, since a panel that hides itself before sharing would otherwise be puzzling.

Existing callers keep what they have. The Facebook screenshot share passes null for the target, and the mail helper passes only a subject and a body, so both skip the new branch. Any caller elsewhere that does pass an object starts receiving messages, and I still have to check that no component already has methods with these two names for another purpose.

A test should pin down the count and the content of the messages. With a recording component on an active object, each of the six Share methods should deliver exactly one message with the right target name, and its kind should match the corresponding Can result. An object without the methods should produce no error. A call with a null target should send nothing and should still reach the Android side. The mail case should be pinned as always opened, so that a later change to that answer is a deliberate one.

@@ -21,6 +21,17 @@
 // [スクリーンショット共有]
 // 例えばキャプチャーした画像「capture.png」をシェアしたい時は以下のように存在するパスを指定してください
 // QUABERENSocial.ShareWithTwitter("message", Application.persistentDataPath + "/capture.png");
+
+// [シェア結果の通知]
+// callbackTarget に GameObject を渡すと、シェア処理の直後に以下のどちらか一方のメッセージが届きます
+//   QUABERENSocial.ShareWithLine("message", gameObject);
+//
+//   void OnQUABERENSocialShareOpened(string targetName)      : シェア先に渡した
+//   void OnQUABERENSocialShareUnavailable(string targetName) : シェア先のアプリが無く、何も開いていない
+//
+// targetName は "twitter" / "facebook" / "line" / "mail" のいずれかです
+// 実際に投稿されたかどうかは分かりません
+// メソッドが無い場合はエラーにならず無視されます。非アクティブな GameObject には届きません
 public class QUABERENSocial : UnityEngine.Object
 {
 	// check can use twitter - DLL Import
@@ -67,6 +78,41 @@
 		get { return _ignoreQUABERENSocialError; }
 	}
 	
+	// Messages sent to the callbackTarget of a Share call, right after the share is handed over.
+	// Exactly one of the two is sent, with one of the target names below as its argument.
+	//   ShareOpenedMessage      : the target was available and the share was handed to it.
+	//   ShareUnavailableMessage : the target app is not installed, so nothing was opened.
+	public const string ShareOpenedMessage = "OnQUABERENSocialShareOpened";
+	public const string ShareUnavailableMessage = "OnQUABERENSocialShareUnavailable";
+
+	// Target names, passed as the argument of both messages.
+	public const string TargetTwitter = "twitter";
+	public const string TargetFacebook = "facebook";
+	public const string TargetLine = "line";
+	public const string TargetMail = "mail";
+
+	// Tells callbackTarget whether the share could be handed to the target.
+	// "Opened" does not mean posted: the user can still cancel inside the other app, and the
+	// Android share calls return no result.
+	// The Share methods call this only with a callbackTarget that is not null, so that a call
+	// without a listener does no additional installed-app check.
+	private static void NotifyCallbackTarget(GameObject callbackTarget, string targetName, bool isOpened)
+	{
+		string messageName;
+
+		if(isOpened)
+		{
+			messageName = ShareOpenedMessage;
+		}
+		else
+		{
+			messageName = ShareUnavailableMessage;
+		}
+
+		// A callbackTarget may implement both methods, one of them or none.
+		callbackTarget.SendMessage(messageName, targetName, SendMessageOptions.DontRequireReceiver);
+	}
+
 	// check can use twitter.
 	public static bool CanShareWithTwitter(bool isIgnoreErrorMessage = false)
 	{
@@ -84,6 +130,11 @@
 
 		// Passes a null image path, so the Android side sends a text/plain share.
 		QUABERENSocialAndroidCS.ShareWithTwitterAndroid(message, null);
+
+		if(callbackTarget != null)
+		{
+			NotifyCallbackTarget(callbackTarget, TargetTwitter, CanShareWithTwitter());
+		}
 	}
 	
 	public static void ShareWithTwitter(string message, string imagePath, GameObject callbackTarget = null)
@@ -91,6 +142,11 @@
 		Debug.Log("QUABERENSocial::ShareWithTwitter2 " + message);
 
 		QUABERENSocialAndroidCS.ShareWithTwitterAndroid(message, imagePath);
+
+		if(callbackTarget != null)
+		{
+			NotifyCallbackTarget(callbackTarget, TargetTwitter, CanShareWithTwitter());
+		}
 	}
 	
 	public static void ShareWithTwitter(string message, string imagePath, string shareURL, GameObject callbackTarget = null)
@@ -105,6 +161,11 @@
 			message = message + " " + shareURL;
 		}
 		QUABERENSocialAndroidCS.ShareWithTwitterAndroid(message, imagePath);
+
+		if(callbackTarget != null)
+		{
+			NotifyCallbackTarget(callbackTarget, TargetTwitter, CanShareWithTwitter());
+		}
 	}
 	
 	public static bool CanShareWithFacebook()
@@ -120,6 +181,12 @@
 	{
 		// Shares nothing if the Facebook app package is not installed.
 		QUABERENSocialAndroidCS.ShareWithFacebookAndroid(message);
+
+		// The missing app is reported to callbackTarget as ShareUnavailableMessage.
+		if(callbackTarget != null)
+		{
+			NotifyCallbackTarget(callbackTarget, TargetFacebook, CanShareWithFacebook());
+		}
 	}
 	
 	
@@ -135,6 +202,11 @@
 	public static void ShareWithLine(string message, GameObject callbackTarget = null)
 	{
 		QUABERENSocialAndroidCS.ShareWithLineAndroid(message);
+
+		if(callbackTarget != null)
+		{
+			NotifyCallbackTarget(callbackTarget, TargetLine, CanShareWithLine());
+		}
 	}
 	
 
@@ -153,5 +225,12 @@
 	{
 		// A null title or message is sent as empty text by the Android side.
 		QUABERENSocialAndroidCS.ShareWithMailAndroid(title, message);
+
+		// CanShareWithMail always answers true, so mail is always reported as opened, even on a
+		// device without a mail app.
+		if(callbackTarget != null)
+		{
+			NotifyCallbackTarget(callbackTarget, TargetMail, CanShareWithMail());
+		}
 	}
 }
